Taring happens whatever the weight is doing. On a scale without hardware tare, the software tare takes whatever net weight was last read, even while the container is still settling, so the tare can be wrong. I want an opt-in setting that refuses a tare until the weight is stable and tells the cashier why.

A tare request is queued and later run on the scale thread before the next read. When the driver cannot tare, the command adds `Status.NetG` to `_softTare`. That is the net weight from the most recent published status, and nothing checks `Status.Stable`. If the cashier presses tare while a tray is still bouncing, the software tare takes a value that may sit several divisions away from where the weight settles. That offset then stays in every later net weight until someone clears or zeroes it. A hardware tare may be refused by the scale itself, but the service does not require this either way.

I want this as a switch on the service, next to `Prepack`, rather than as a field in `ScaleSettings`. The settings type is defined elsewhere and is probably persisted, and I do not want to change a stored format for this. The property defaults to false, so existing callers keep exactly today's behaviour. The check goes inside the queued command, not in `Tare()` itself. That way it reads `Status` at the moment the command runs on the scale thread, which is the same status the software tare would take its value from. When the tare is refused, it reports through the existing `Notice` event, the same way a failed hardware tare or zero is reported. The check covers the hardware path too, so the rule is the same whichever driver is attached.

Edge cases. Once a data gap passes 3 s, the loop publishes a status with `Stable = false`, so a tare queued then is refused while the option is on. That is what I want. `Zero`, `PresetTare` and `ClearTare` are not affected: a preset tare does not depend on the current reading, and clearing or zeroing should always be possible. A test should queue a tare against a moving reading with the option on and expect `_softTare` to be unchanged and one notice raised. It should also check the same case with the option off, where the tare is applied.

Example: a software-tare driver with a last status of NetG 480 and Stable false. Today `_softTare` becomes 480. With `TareRequiresStable` set, `_softTare` stays 0 and the cashier sees "Wait for a stable weight before taring." With Stable true, both behave as today and the tare becomes 480.

@@ -276,6 +276,13 @@
         /// </summary>
         public bool Prepack { get; set; }
 
+        /// <summary>
+        /// When set, a tare request is refused with a <see cref="Notice"/> unless the latest
+        /// reading is stable, so a software tare cannot capture a weight that is still settling.
+        /// Off by default.
+        /// </summary>
+        public bool TareRequiresStable { get; set; }
+
         // ---------------- commands ----------------
 
         private void Queue(Action<IScaleDriver> a) { lock (_commands) _commands.Enqueue(a); }
@@ -294,6 +301,13 @@
         {
             Queue(d =>
             {
+                // Checked when the command runs on the scale thread, against the most recently
+                // published status — the same one a software tare would take its value from.
+                if (TareRequiresStable && !Status.Stable)
+                {
+                    Notice?.Invoke("Wait for a stable weight before taring.");
+                    return;
+                }
                 if (d.CanTare) { if (!d.Tare(out var notice)) Notice?.Invoke(notice); }
                 else _softTare += Status.NetG;   // carry the current value forward as tare
             });
